There is no way to ask how many components the M324 setter takes for a member without actually calling it. Calling it writes into the Mod, and the caller needs an M324 in hand. Code that packs an M324 for a given member has to know beforehand how much of the flat run will be read and whether the member is handled at all. Today the only way to find out is to call the setter on a throwaway Mod.

What is wanted is a read-only query that gives, for a member, the same count the setter would return. It needs no Mod instance and no source value.

The setter copies a prefix of the M324's flat run into one member of the Mod, chosen by a ModBit. It returns how many components it wrote: 24, 20, 16, 12, 4 or 1, or 0 when the member has no case. That return value carries two pieces of information. It tells the caller whether the member is supported, and how long a run of the source actually matters. The doc comment even suggests comparing the result with 0 to tell whether the member was handled. The catch is that both answers only arrive after the fields have already been written.

That ordering is awkward for anyone building the source value. The packing differs by member. daySky_Scattering reads 20 values and stops at v.l.a.y. The LightIntensity and ambient members read 16 and stop at v.k.b.x. The Speed, LightFrequencies and Radii members read only groups i and j. The four-slot and single-x members read four values or one. A caller filling an M324 from a shorter array, or checking that it supplied enough values, needs that number before it commits to a write. Nothing in the type exposes it except the write itself.

The workaround the code invites is to call Set on a scratch copy. Mod is a struct, and callers throughout the program already create one with new Mod() freely. So a caller could write var scratch = new Mod(), pass a default M324 by ref, and read the return. That works, but it copies a large struct, builds a dummy source, and hides a simple lookup behind a mutation. It also obscures intent: a reader sees a Set call whose effect is thrown away.

I want a static query on Mod that takes only the ModBit and returns the count. A static method fits because the answer depends on the member alone, not on any field of the Mod or of the M324. I'll name it M324Count, because callers have to call it by some name and this one ties it to the source type it describes. Sibling files define Set overloads for M14, M44, M54 and others, and each of those would have its own counts. Tying the name to M324 keeps the query from implying it speaks for every overload.

I consider two other ways to build it. One is to restructure Set so that each case returns M324Count(member) instead of a literal. That changes every return line in the setter. It also makes the setter's cases depend on a second switch, and it buys nothing, because the literal in each case sits right under the assignments it counts and is easy to check there. The other way is a lookup table keyed by ModBit. But I don't know the numeric layout of ModBit, and a dictionary or array would be a second structure to initialise for no gain. A switch with stacked case labels mirrors the setter directly and is the idiom the file already uses.

So the new method is one switch, grouped by count. cloud_ColorVariance, cloud_NearColorVariance and weather_Fog give 24. daySky_Scattering and nightSky_Scattering give 20. daySky_LightIntensity, nightSky_LightIntensity and sky_ambientIntensity give 16. cloud_NearSpeed, cloud_Speed, daySky_LightFrequencies, daySky_Radii, nightSky_LightFrequencies and nightSky_Radii give 12. The twelve four-value members give 4. That includes the two LightBrightness members, which count 4 because they assign four x components, even though the rest of their parts are left alone. The four weather single-value members give 1. Like the setter, the switch has no default branch. Anything unlisted falls through to a final return of 0.

For example, take ModBit.daySky_Scattering. Today the only way to learn its count is a call to Set on some Mod, which returns 20 and overwrites twenty components of daySky_Scattering as a side effect. With the query, M324Count(ModBit.daySky_Scattering) returns 20 and touches nothing. For ModBit.weather_LightRainLevel, Set returns 1 after writing weather_LightRainLevel.x, and the query returns 1 without writing. For a member with no case in either switch, both return 0, and in Set's case the struct is unchanged.

The main edge case is drift. If someone adds a case to Set later, or changes how many components one writes, the query has to follow. I'll say so in the doc comments of both methods, so a maintainer touching one is pointed at the other. The ordering of the case labels within each count group follows the order they appear in Set, which makes a side-by-side check easy. Members with the same count but different packing, such as the 24-wide weather_Fog versus the path-for-path cloud_ColorVariance, share one label group. The query reports how many components are written, not how they are laid out.

Nothing about the existing setter changes. Its cases, its return values and its behaviour for unhandled members stay as they are. Existing callers that construct a Mod and call Set keep getting exactly what they get now. The new method is purely additive and static, so it cannot collide with the instance Set overloads spread across the partial struct.

The comments need small adjustments so they stay true. The header comment describes what the file does, and it should mention that the count can now be asked for in advance. The Set summary suggests comparing the result with 0 to learn whether a member is handled, and it should point to the query as the way to learn that without writing. The comment before the final return 0 describes the fall-through, and it should note that the query gives 0 for the same members.

A test should pin down agreement between the two. It should iterate over every ModBit value from Enum.GetValues, and for each one call Set on a fresh new Mod() with a default M324. It then asserts that the return equals M324Count for that member. That one loop catches any case added to one switch but not the other, and any mismatched count. A second, smaller test can spot-check a few known values, such as 20 for daySky_Scattering, 4 for daySky_LightBrightness and 1 for weather_DropletLevel. It can also confirm that a Mod copied before calling the query compares equal to the same Mod afterwards, which is trivially true for a static method but documents the contract.

@@ -4,7 +4,8 @@
  * how many components it wrote. The source is read as one flat run in the order i.a.x, i.a.y,
  * i.a.z, i.b.x, i.b.y, i.b.z, then j, k and l the same way. Each target takes the front of that
  * run in the order of its own parts and components, so targets with fewer or differently sized
- * parts read a shorter run and split it at other points.
+ * parts read a shorter run and split it at other points. The length of that run for a member can
+ * be asked for in advance with M324Count, which writes nothing and needs no source value.
  */
 namespace Facepunch.Sky
 {
@@ -15,7 +16,8 @@
 		/// The v parameter is taken by ref but only read, never assigned. The return value is the
 		/// count of assignments made for the chosen member: 24, 20, 16, 12, 4 or 1. It is 0 when
 		/// the member has no case here. A caller can compare the result with 0 to tell whether the
-		/// member was handled at all.
+		/// member was handled at all. To learn the same count before writing anything, call
+		/// M324Count, and keep the two in step when a case here is added or changed.
 		/// </summary>
 		public int Set(ModBit member, ref Facepunch.Sky.Structs.M324 v)
 		{
@@ -548,7 +550,67 @@
 			}
 
 			// This is reached only for a member with no case above. No field has been touched, so
-			// the struct is unchanged when 0 comes back.
+			// the struct is unchanged when 0 comes back. M324Count gives 0 for the same members.
+			return 0;
+		}
+
+		/// <summary>
+		/// Reports how many components Set(member, ref M324) would write for the given member,
+		/// without a Mod instance or an M324 and without touching any field. The values match
+		/// the returns of that Set: 24, 20, 16, 12, 4 or 1, and 0 for a member it does not
+		/// handle. The cases must be kept in step with that Set.
+		/// </summary>
+		public static int M324Count(ModBit member)
+		{
+			// As in Set, there is no default branch, so an unlisted member reaches the final
+			// return.
+			switch (member)
+			{
+				case ModBit.cloud_ColorVariance:
+				case ModBit.cloud_NearColorVariance:
+				case ModBit.weather_Fog:
+					return 24;
+
+				case ModBit.daySky_Scattering:
+				case ModBit.nightSky_Scattering:
+					return 20;
+
+				case ModBit.daySky_LightIntensity:
+				case ModBit.nightSky_LightIntensity:
+				case ModBit.sky_ambientIntensity:
+					return 16;
+
+				case ModBit.cloud_NearSpeed:
+				case ModBit.cloud_Speed:
+				case ModBit.daySky_LightFrequencies:
+				case ModBit.daySky_Radii:
+				case ModBit.nightSky_LightFrequencies:
+				case ModBit.nightSky_Radii:
+					return 12;
+
+				// The LightBrightness members count 4 because only the x of each part a to d is
+				// written.
+				case ModBit.cloud_Cover:
+				case ModBit.cloud_GlowVariance:
+				case ModBit.cloud_NearCover:
+				case ModBit.cloud_NearGlowVariance:
+				case ModBit.cloud_NearPrecipitationLevel:
+				case ModBit.cloud_NearViewDistance:
+				case ModBit.cloud_PrecipitationLevel:
+				case ModBit.cloud_ViewDistance:
+				case ModBit.daySky_LightBrightness:
+				case ModBit.moon_Size:
+				case ModBit.nightSky_LightBrightness:
+				case ModBit.rainCloud_Cover:
+					return 4;
+
+				case ModBit.weather_DropletLevel:
+				case ModBit.weather_HeavyRainLevel:
+				case ModBit.weather_LightningFrequency:
+				case ModBit.weather_LightRainLevel:
+					return 1;
+			}
+
 			return 0;
 		}
 	}
